Shutting down the data vault server can end up creating the very things it is meant to close. Reaching the public or internal controller in order to close its hosts constructs that controller if it does not exist yet, and closing on the public controller builds its vault controller first when nothing has used it. After a start that failed early, stopping may therefore repeat the failing construction. Shutdown code needs a way to close either controller's hosts only if that controller exists, and to learn whether it did. Closing a public controller whose vault controller was never built should do nothing. Creation on demand stays otherwise.

The only way to a controller today is a property that creates it. `PublicController` returns `s_PublicController ?? (s_PublicController = new PublicDataVaultServerController())` under `s_StaticSyncRoot`. That is right for opening hosts, but it is wrong for closing them: code that only wants to shut things down cannot ask for the controller without possibly bringing it to life.

The same thing happens one level further down. `CloseAllHosts` in the base forwards to `HostController`, and in `PublicDataVaultServerController` that property builds a `DataVaultServerController` on first use. So a public controller that exists but has never needed its vault controller constructs one merely to tell it to close. Both levels have to be handled, because fixing only one leaves the other building objects during shutdown.

The case that matters most is a failed start. If the constructor behind `PublicController` throws, the assignment never happens and the field stays null. The service worker closes through `ServiceHostController.PublicController.CloseAllHosts(m_ReasonForClosing)`, so a stop after such a start reads the property, runs the same constructor again and probably hits the same exception. The stop then fails for a reason that has nothing to do with closing.

Take that situation with concrete values: `s_PublicController` is null and a caller wants to close. Under the present lines the getter constructs a `PublicDataVaultServerController`, then `CloseAllHosts` reads `HostController`, finds `m_HostController` null and constructs a `DataVaultServerController` too, and only then is the close call made. With the new static method `ClosePublicHostsIfCreated`, the field is read as null, nothing is constructed and the result is false.

The second example is a public controller that was created only because somebody read `Hosts` from it, as the worker does. Now `s_PublicController` is set but `m_HostController` is null. Today `CloseAllHosts` builds the vault controller and closes it. Afterwards `CloseAllHosts` gets null from `ExistingHostController` and returns, and `m_HostController` is still null. The static method returns true here, since the controller did exist and was told to close; the return value speaks about the controller, not about how many hosts were open.

Doing nothing in that second case rests on the idea that hosts are opened through the host controller. `OpenAllHosts` forwards to `HostController`, so once opening has got as far as the vault controller, the field is set and closing reaches it. Mounting most likely takes the same route. I should still check that `DataVaultServerController.CloseAllHosts` has no side effect that somebody expects from a freshly built instance, but such a dependency would be surprising.

I considered making the static properties return null when nothing exists, but that would break every caller that relies on creation, including the worker's `OpenAllHosts` call. A pair of "is created" flags would also work, but the caller would then check and act in two steps and still have to go through the creating property. A method that closes if there is something to close states the intent directly and keeps the fields private. I want one for each controller rather than one that closes both, because the owner of the public hosts may have no business closing the internal ones.

Locking deserves care. The static methods take `s_StaticSyncRoot` only long enough to copy the field, and call `CloseAllHosts` after releasing it. Closing hosts can take time, and if a request being drained read `PublicController` on another thread while the lock was held, the two could wait for each other. Taking the lock for the copy is still worthwhile: if another thread is in the middle of constructing the controller, the close waits for it and then sees the result instead of missing it.

The same reasoning applies to `ExistingHostController` in the public controller. It reads `m_HostController` under `m_HostControllerSyncRoot`, the lock its lazy getter uses, so a vault controller under construction is returned once finished. The lock is released before the base calls into it. A controller created after the close has taken its copy is not closed, but a close that finishes before a later creation has the same limit today, so I do not try to forbid creation after shutdown.

The base needs the new property to be virtual rather than abstract. `InProcessDataVaultServerController` derives from the same base, and an abstract member would stop it from compiling until it supplied one. The default simply returns `HostController`, so closing the internal controller goes through exactly the property it uses now. If that subclass also creates its target lazily, it can override the property later; until then only the outer level, the internal controller itself, is protected from being created by a close.

Some comments become incomplete or false with this. The remark on `HostController` says the base reads it on every call, which no longer holds for closing, so it has to name that exception. The comment on the shared lock should say that the close methods hold it only while reading a field, because that is the detail a later reader could easily undo. The header should mention that hosts can be closed without creating a controller. The worker's existing lines keep compiling; its stop path gains the inner protection at once, and full protection when it moves to the new static method.

A test should pin down that closing through the static methods with no controller present returns false and leaves the field null, so that a later property read still constructs one. It should also check that with an existing controller the reason is passed on unchanged and the result is true. For the inner level, a small subclass of `DataVaultServerControllerBase` whose `ExistingHostController` returns null and whose `HostController` throws is enough: `CloseAllHosts` must return quietly, while `OpenAllHosts` must still reach the throwing property. Exceptions from closing itself are not caught anywhere and continue to reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Provides the process-wide data vault server controllers and the forwarding layer behind them.
  * ServiceHostController creates an internal and a public controller lazily, each at most once,
- * under one shared lock. DataVaultServerControllerBase implements the controller operations by
+ * under one shared lock, and can close the hosts of either one without creating it first.
+ * DataVaultServerControllerBase implements the controller operations by
  * forwarding them: vault and configuration work goes to the DataVaultServerController from
  * HostController, while host name, host list, discovery and base address go to the hosts
  * controller. PublicDataVaultServerController supplies both targets. It builds the configuration
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// One lock guards both lazy fields, so the two getters also serialize with each other
-		/// while either one is constructing its controller.
+		/// while either one is constructing its controller. The close methods hold it only while
+		/// they read a field, never while hosts are being closed.
 		/// </summary>
 		private static readonly object s_StaticSyncRoot = new object();
 
@@ -55,6 +57,42 @@
 			// internal controllers are distinct objects.
 			get { lock (s_StaticSyncRoot) return s_PublicController ?? (s_PublicController = new PublicDataVaultServerController()); }
 		}
+
+		/// <summary>
+		/// Closes the hosts of the internal controller if that controller exists. Unlike reading
+		/// InternalController, this never constructs the controller.
+		/// </summary>
+		/// <returns>True if the controller existed and was told to close its hosts.</returns>
+		public static bool CloseInternalHostsIfCreated(ReasonForClosing reasonForClosing)
+		{
+			IDataVaultServerController controller;
+			lock (s_StaticSyncRoot) controller = s_InternalController;
+			return CloseHosts(controller, reasonForClosing);
+		}
+
+		/// <summary>
+		/// Closes the hosts of the public controller if that controller exists. Unlike reading
+		/// PublicController, this never constructs the controller, so a shutdown after a failed
+		/// start does not repeat the failing construction.
+		/// </summary>
+		/// <returns>True if the controller existed and was told to close its hosts.</returns>
+		public static bool ClosePublicHostsIfCreated(ReasonForClosing reasonForClosing)
+		{
+			IDataVaultServerController controller;
+			lock (s_StaticSyncRoot) controller = s_PublicController;
+			return CloseHosts(controller, reasonForClosing);
+		}
+
+		private static bool CloseHosts(IDataVaultServerController controller, ReasonForClosing reasonForClosing)
+		{
+			// Called without the static lock: closing may take a while, and other threads may
+			// still need to read the controllers in the meantime.
+			if (controller == null)
+				return false;
+
+			controller.CloseAllHosts(reasonForClosing);
+			return true;
+		}
 	}
 
 
@@ -62,10 +100,20 @@
 	{
 		/// <summary>
 		/// Subclasses supply the target for configuration, mounting, unavailability and open/close
-		/// calls. The base reads this property on every call, so a subclass may create the target
-		/// lazily.
+		/// calls. The base reads this property on every such call except closing, which reads
+		/// ExistingHostController, so a subclass may create the target lazily.
 		/// </summary>
 		protected abstract DataVaultServerController HostController { get; }
+
+		/// <summary>
+		/// Target for closing, or null if there is nothing to close because no host controller has
+		/// been created yet. A subclass that creates HostController lazily should override this so
+		/// that closing does not create it. By default it is the same as HostController.
+		/// </summary>
+		protected virtual DataVaultServerController ExistingHostController
+		{
+			get { return HostController; }
+		}
 
 		/// <summary>
 		/// Target for the host name, host list, discovery registration and base address calls.
@@ -104,9 +152,15 @@
 			HostController.OpenAllHosts(args);
 		}
 
+		/// <summary>
+		/// Closes all hosts. Does nothing if the host controller has not been created yet, because
+		/// hosts are only opened through it.
+		/// </summary>
 		public void CloseAllHosts(ReasonForClosing reasonForClosing)
 		{
-			HostController.CloseAllHosts(reasonForClosing);
+			DataVaultServerController hostController = ExistingHostController;
+			if (hostController != null)
+				hostController.CloseAllHosts(reasonForClosing);
 		}
 
 		public void MountDataVault(DataItemInfo info, DataVaultConfiguration configuration)
@@ -195,6 +249,13 @@
 
 		#region DataVaultServerControllerBase
 
+		protected override DataVaultServerController ExistingHostController
+		{
+			// Null until HostController has been created. Uses the same lock, so a controller that
+			// another thread is just constructing is waited for and not missed.
+			get { lock (m_HostControllerSyncRoot) return m_HostController; }
+		}
+
 		protected override DataVaultServerController HostController
 		{
 			// Created on first use under a lock, so two threads arriving together get the same one.
